The syncer tests show that a move changes the path Core records and that a delete takes the document out of Core, but they never ask what happens to the path itself. A path wrongly kept after a move or a delete, or wrongly given up after a refused delete, would pass unnoticed. So would a collision check that looked only at the name and ignored the folder. Please cover these edge cases, so that a new document is accepted where Core holds nothing and refused where it still holds one. Every existing check should stay.

The tests already look at a document from its own side. After a move they assert that `catalog.Documents[id].LogicalPath` is Sunday combined with Song, and after a delete they assert that the id has left `catalog.Documents`. What they leave open is the view of the next document that wants the same place. A path can be occupied, freed or still occupied after a failed step, and users meet that state when they create something new.

The gap matters because the collision check and the move and delete steps could drift apart without any present assert noticing. If the syncer factory remembered paths from creation time, for instance, Default combined with Song would stay blocked after the move to Sunday, yet the recorded path in Core would still be right. In the same way, a refused delete that left the id in Core but released its path somewhere else would satisfy `Assert.True(catalog.Documents.ContainsKey(id))`.

I want to probe this through `CreateFromModel`, not by asking the catalog fake whether a path is taken. Querying the fake would mostly test the fake. A second creation goes through the real factory, and the suite already expects `DocumentPathCollisionException` when Core holds the requested path, so that exception is the natural signal for a path still in use. A successful creation, with the new id recorded in Core, is the signal for a free one.

For the move I prefer a separate test to a longer version of the present one. The present one ends on `registry.Added.Single()`, which says that a move does not add the document again, and mixing further creations into it would blur that. In the new test a document starts at Default and Song and moves to Sunday. A creation at Sunday and Song must then throw, and a creation at Default and Song must succeed. At the end Core holds the moved id under Sunday and the successor under Default, and the registry has seen exactly those two ids in that order, so the refused attempt left no trace there.

The delete test is the right home for the other two states, because it already goes through refusal and then success with the same syncer. After the refused delete I try a fresh id at Default and Song and expect the collision. Once `RefuseRemoval` is cleared and the delete returns true, the same request with another fresh id must go through. Today both moments only give an answer about the old id: true for `ContainsKey(id)`, then false. With the added checks the same inputs also give an answer about the path: refused, then accepted.

The collision test gets one contrasting case. At present it shows that a second Song in Default is refused, but a check that compared only the name Song would pass just as well. Creating Song under Sunday right afterwards, with the seeded document still in Core, must succeed. The registry should then hold a single add with the Sunday path, and Core should hold two documents. The asserts that nothing was registered and that only the seeded id exists run before this, so they keep their full meaning.

There is one neighbouring case I leave out on purpose: moving a document onto a path that another document holds. These tests do not establish whether that should throw or come back as a different relocation outcome, so I would be guessing at a contract. That has to be checked against the syncer itself before a test fixes it.

The new creations rely on Core being updated before `CreateFromModel` returns. That is probably so, since the header says all work runs on the test thread and the present tests use the created document in Core straight away. Each successful syncer is held in a `using var`, as the existing ones are, while the refused calls yield nothing to dispose. The header comment describes what the asserts check, so it should also mention the rule about paths.

@@ -4,7 +4,8 @@
  * error reporting into a DocumentFactory and the syncer factory, so all work runs on the test
  * thread. The tests follow a document through creation, move and delete. The catalog records paths
  * by id, and the registry records adds and can refuse removal. The asserts check that Core and the
- * registry agree when a step is refused.
+ * registry agree when a step is refused, and that a path is open to a new document only while Core
+ * holds no document there.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pro.Common.ErrorReporting;
@@ -39,6 +40,29 @@
     }
 
     [Fact]
+    public async Task MovedDocumentFreesItsOldPathAndHoldsItsNewOne()
+    {
+        var catalog = new Catalog();
+        var registry = new Registry();
+        IEntityDocSyncerFactory<IPresentationDoc> factory = NewFactory(catalog, registry);
+        var moved = Guid.NewGuid();
+        using var syncer = factory.CreateFromModel<IPresentationDoc>(DocumentType.Presentation, "Default", "Song", moved, _ => { });
+        await syncer.MoveFileAsync("Sunday");
+
+        // The path moved to is now taken, although no document was created there.
+        Assert.Throws<DocumentPathCollisionException>(() =>
+            factory.CreateFromModel<IPresentationDoc>(DocumentType.Presentation, "Sunday", "Song", Guid.NewGuid(), _ => { }));
+
+        // The path moved from is free again, so a new document can take it.
+        var successor = Guid.NewGuid();
+        using var replacement = factory.CreateFromModel<IPresentationDoc>(DocumentType.Presentation, "Default", "Song", successor, _ => { });
+
+        Assert.Equal(LogicalPath.Combine("Sunday", "Song"), catalog.Documents[moved].LogicalPath);
+        Assert.Equal(LogicalPath.Combine("Default", "Song"), catalog.Documents[successor].LogicalPath);
+        Assert.Equal([moved, successor], registry.Added.Select(added => added.Id));
+    }
+
+    [Fact]
     public void NewDocumentAtAPathCoreAlreadyHoldsIsRefusedAndNeverRegistered()
     {
         var catalog = new Catalog();
@@ -56,6 +80,12 @@
         // the registry saw no add, and Core holds only the seeded id.
         Assert.Empty(registry.Added);
         Assert.Equal([existing], catalog.Documents.Keys);
+
+        // The same name in another folder is a different path, so it does not collide.
+        var elsewhere = Guid.NewGuid();
+        using var syncer = factory.CreateFromModel<IPresentationDoc>(DocumentType.Presentation, "Sunday", "Song", elsewhere, _ => { });
+        Assert.Equal((elsewhere, LogicalPath.Combine("Sunday", "Song")), registry.Added.Single());
+        Assert.Equal(2, catalog.Documents.Count);
     }
 
     [Fact]
@@ -72,10 +102,18 @@
         // usable.
         Assert.False(await syncer.DeleteAsync());
         Assert.True(catalog.Documents.ContainsKey(id));
+        // The refused delete must not give up the path either.
+        Assert.Throws<DocumentPathCollisionException>(() =>
+            factory.CreateFromModel<IPresentationDoc>(DocumentType.Presentation, "Default", "Song", Guid.NewGuid(), _ => { }));
 
         registry.RefuseRemoval = false;
         Assert.True(await syncer.DeleteAsync());
         Assert.False(catalog.Documents.ContainsKey(id));
+
+        // Once the delete goes through, a new document can take the path.
+        var successor = Guid.NewGuid();
+        using var replacement = factory.CreateFromModel<IPresentationDoc>(DocumentType.Presentation, "Default", "Song", successor, _ => { });
+        Assert.Equal(LogicalPath.Combine("Default", "Song"), catalog.Documents[successor].LogicalPath);
     }
 
     [Fact]
